The bridge logger always records everything from Debug to Fatal, in both the log file and the console. There is no way to make it quieter without rebuilding. On a busy machine this fills the size-rolled log quickly and drowns out warnings. Allow the minimum level to be chosen at launch through a `BRIDGE_LOG_LEVEL` environment variable. Keep today's Debug behaviour when it is unset, and report values it cannot use instead of failing.

The private constructor builds one LoggingConfiguration with a file target and a console target. It then adds two rules, both fixed at `LogLevel.Debug` through `LogLevel.Fatal`. The lower bound is a literal, so every Info and Error call from the pipe transport, the coordinator and the context gatherer always reaches disk and stdout. Because the file rolls at 5 MB and keeps only 3 archives, heavy debug output also pushes older warnings and errors out of the archive sooner. The header comment states the same fixed Debug-to-Fatal range.

I want the lower bound to come from the environment, read once when the singleton is built. An environment variable fits this class well. Configuration happens inside a Lazy factory with no arguments, and `Shared` is the only entry point, so there is no caller-facing place to pass an option. A public setter on the instance would come too late, because the rules are fixed as soon as `LogManager.Configuration` is assigned. I leave the upper bound at `LogLevel.Fatal`. Both rules get the same resolved level, so the file and the console stay consistent.

Parsing goes through `LogLevel.FromString`, which throws `ArgumentException` for names it does not know, so I catch that. It also accepts "Off", whose ordinal sits above Fatal and would produce a rule that enables nothing. I treat any level with an ordinal above `LogLevel.Fatal.Ordinal` as unusable rather than silently turning logging off. An unset, empty or whitespace-only value falls back to Debug, which is exactly today's behaviour. An unusable value also falls back to Debug, but the value is kept so the constructor can emit one Warn line once `_logger` exists. A fallback always means the minimum is Debug, so that warning is never filtered out. Trace becomes a valid choice. This class has no Trace method, but other NLog loggers in the process probably share this global configuration and could use it. The helper is private and static, and the public methods keep their signatures, so every existing call compiles and behaves as it does now when the variable is absent.

Here are some example values and their results. With `BRIDGE_LOG_LEVEL` unset, the present code and the new code both add rules from Debug to Fatal, and `logger.Info("Client connected!")` is written to both targets. With `BRIDGE_LOG_LEVEL=Warn`, the present code still writes that Info line. Under the new rules it is dropped, while `logger.Error("Failed to send PTT stop:", error)` is still written at Error. With `BRIDGE_LOG_LEVEL=loud`, `FromString` throws, the range stays Debug to Fatal, and a warning appears: "Ignoring unknown BRIDGE_LOG_LEVEL value 'loud', logging from Debug".

The header comment has to change because it promises a fixed Debug floor. Tests should cover the following cases: unset and blank values give Debug, "Error" gives Error, "Off" and an unknown word give Debug plus exactly one warning, and surrounding whitespace is trimmed before parsing. Because the singleton is built once per process, those tests probably need to exercise the resolution helper, or set the variable before the first touch of `Shared`.

@@ -1,7 +1,9 @@
 /*
  * Provides one process-wide logger that configures NLog on first use. It writes every level from
- * Debug to Fatal both to a size-rolled file under the roaming application data folder and to the
- * console. Building the instance assigns LogManager.Configuration, which replaces any NLog
+ * a minimum level up to Fatal both to a size-rolled file under the roaming application data folder
+ * and to the console. The minimum is Debug unless the BRIDGE_LOG_LEVEL environment variable names
+ * another NLog level; unusable values fall back to Debug and are reported once as a warning.
+ * Building the instance assigns LogManager.Configuration, which replaces any NLog
  * configuration set earlier in the process. Each level method forwards to a single NLog logger.
  * Notice maps to Info and Critical maps to Fatal. The params overloads join their items with
  * spaces first.
@@ -50,14 +52,50 @@
         config.AddTarget(fileTarget);
         config.AddTarget(consoleTarget);
 
-        // Add rules - log all levels to both targets
-        config.AddRule(LogLevel.Debug, LogLevel.Fatal, fileTarget);
-        config.AddRule(LogLevel.Debug, LogLevel.Fatal, consoleTarget);
+        // Add rules - log from the minimum level up to Fatal on both targets
+        var minLevel = ResolveMinimumLevel(out var rejectedLevel);
+        config.AddRule(minLevel, LogLevel.Fatal, fileTarget);
+        config.AddRule(minLevel, LogLevel.Fatal, consoleTarget);
 
         // This assignment is global, so it affects every NLog logger in the process, not just this
         // one.
         LogManager.Configuration = config;
         _logger = LogManager.GetCurrentClassLogger();
+
+        if (rejectedLevel != null)
+        {
+            _logger.Warn($"Ignoring unknown {LogLevelVariable} value '{rejectedLevel}', logging from {minLevel}");
+        }
+    }
+
+    private const string LogLevelVariable = "BRIDGE_LOG_LEVEL";
+
+    // Reads the minimum level from the environment. Unset or blank means Debug; names NLog does not
+    // know, and Off, also mean Debug and are handed back through rejected so they can be reported.
+    private static LogLevel ResolveMinimumLevel(out string rejected)
+    {
+        rejected = null;
+        var value = Environment.GetEnvironmentVariable(LogLevelVariable)?.Trim();
+        if (string.IsNullOrEmpty(value))
+        {
+            return LogLevel.Debug;
+        }
+
+        try
+        {
+            var level = LogLevel.FromString(value);
+            if (level.Ordinal <= LogLevel.Fatal.Ordinal)
+            {
+                return level;
+            }
+        }
+        catch (ArgumentException)
+        {
+            // Unknown level name; fall through to the default.
+        }
+
+        rejected = value;
+        return LogLevel.Debug;
     }
 
     public void Debug(string message)
